Setting up the special-weapon HUD is all or nothing. If the equipped list holds a type that has no icon clip in the animation table, or holds more types than there are slots under the root, setup throws partway through. The cached lists are never built, no buttons get wired, and every later HUD update throws. Each slot that can be shown should come up working. A type with no icon clip keeps its slot's current icon, and types past the last slot are left off the HUD. Updates for a type without a slot should do nothing, and bomb purchases should still be saved.

CreateSpecialWeaponButtons walks consumablesList by index and takes child i of the transform as that type's slot. For each slot it looks up the icon clip with ConsumableAnimnamePairs[consumablesList[i]]. That table has entries only for NuclearBomb and MagneticBomb. Any other type raises KeyNotFoundException right there. If the list is longer than the number of children, transform.GetChild(i) throws first. Either way the exception leaves the method before CreateSpecialLists runs.

That early exit does more damage than one missing icon. The slots before the failing index are already in specialWeaponsDic, but mScriptLists and mGameObjectLists stay empty. GetSpecialWeaponBtnScripts then yields nothing, so the game loop subscribes no button to OnSpecialWeaponBtnPressed. The handlers index mScriptLists.Button, mGameObjectLists.Icon and mGameObjectLists.CooldownBar directly, so OnSpecialWeaponConsumed, OnConsumableCooldownValueChange, OnConsumableCooldownTimerChange and IncMaxBomb would all throw for any type. The game loop calls CreateSpecialWeaponButtons with mEquippedConsumables, so a loadout that does not fit these two assumptions breaks the whole HUD.

Take a list of NuclearBomb, MagneticBomb and a third type with no table entry, with three child slots. Today all three slots are bound, the lookup for the third throws, and nothing is usable. With the fix, all three slots are bound and CreateSpecialLists fills every dictionary. The third icon keeps whatever its tk2dAnimatedSprite is already playing, and all three buttons get wired. Now take the two bombs with only one child. Today GetChild(1) throws. With the fix the loop stops after slot 0, NuclearBomb gets a working slot, and MagneticBomb is simply absent from the HUD.

For the clip I use TryGetValue and play the clip only when one exists. The table's comment already admits that other types have no clip. The other choice would be to skip binding such a type, but a weapon with a working button and ammo count is clearly better than none. The bomb-limit branches already have the same shape: a type that matches neither keeps its slot's default.

For the child count I check i against transform.childCount before calling GetChild and break out of the loop. Every later index would fail as well, so breaking is simpler than skipping one index at a time. I also considered hiding unused child slots when the list is shorter than the child count. That is a separate matter, and the right visibility call depends on the Unity version, so I leave it alone.

Once some types can end up without a slot, every path that indexes the per-type dictionaries needs to know whether the type was bound. I add one small private predicate that answers whether a type has an entry in specialWeaponsDic. It returns false for null, because Dictionary.ContainsKey throws on a null key. specialWeaponsDic is the dictionary CreateSpecialLists builds everything else from, so a key there means every cached list has that key too.

The ammo pass at the end of CreateSpecialWeaponButtons still walks consumablesList, so the order of updates stays as it is, but it calls SetSpecialWeaponAmmo only for bound types. OnSpecialWeaponConsumed refreshes the ammo text only for a bound type and still runs CheckWeaponsAvailability. That method already iterates only specialWeaponsDic, so it needs no change. The two cooldown handlers return at once for an unbound type. For such a type there is no button whose IsOnCooldown could be set, no icon to fade or scale, and no bar to resize. Returning early also means no sound plays for a weapon the player cannot see.

IncMaxBomb needs more care. The persisted count under "ConsumableQtt_" plus the type name is player data, not HUD state. So the PersistenceManager increment stays first and stays unconditional, and only the button, text and "Available" animation are skipped for an unbound type. Dropping a purchase because the HUD lacks a slot would be a real loss. The same guard also covers handlers that fire before CreateSpecialWeaponButtons has run. Today that throws; with the fix it quietly does nothing.

Two comments stop being true and need rewording. The header says every handler needs CreateSpecialWeaponButtons to have run for the type involved. It should instead say that types without a slot are skipped, and that IncMaxBomb still saves them. The ConsumableAnimnamePairs summary says other types have "no clip to look up". It should say they keep their icon's current clip. The loop comment about needing enough children also changes, because a shortfall now leaves types out rather than throwing. Nothing a caller relies on changes. The signatures stay the same, GetSpecialWeaponBtnScripts still returns the bound buttons, and for today's two-bomb list with enough children every step behaves as before.

A test should pin down four cases. First, a list with an unmapped type still yields one button script per bound type and plays no clip on that icon. Second, a list longer than the child count binds exactly childCount types and does not throw. Third, cooldown and timer events for an unbound type leave every bound slot untouched. Fourth, IncMaxBomb on an unbound type still increments the persisted count by 1.

@@ -3,8 +3,9 @@
  * slot by index, caches that slot's parts in per-type dictionaries, and then shows ammo counts and
  * marks empty weapons unavailable. The handlers for consumption, cooldown state and cooldown
  * timer, plus IncMaxBomb, look up those dictionaries by type. They update the ammo text, the icon
- * alpha and scale animations, and the cooldown bar height. Each of these needs
- * CreateSpecialWeaponButtons to have run first for the type involved.
+ * alpha and scale animations, and the cooldown bar height. A type that has no slot, because it
+ * came after the last child or because CreateSpecialWeaponButtons has not run yet, is skipped by
+ * these updates; IncMaxBomb still saves its count.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
 	private Dictionary<System.Type, GameObject> specialWeaponsDic;
 	/// <summary>
 	/// Animation clip played on each weapon icon; only these two types have an entry, so any other
-	/// type in the consumables list has no clip to look up.
+	/// type in the consumables list keeps the clip its icon is already playing.
 	/// </summary>
 	private Dictionary<System.Type, string> ConsumableAnimnamePairs;
 	
@@ -90,13 +91,22 @@
 	{		
 		for (int i = 0; i < consumablesList.Count; i++)									//Configures the weapons gameobjects
 		{
-			// Slot i is child i of this transform, so the child order must follow consumablesList
-			// and there must be enough children.
+			// Slot i is child i of this transform, so the child order must follow consumablesList.
+			// A type past the last child gets no slot and is left out of the HUD.
+			if (i >= transform.childCount)
+			{
+				break;
+			}
 			GameObject weaponRootobj = transform.GetChild(i).gameObject;
 			weaponRootobj.GetComponentInChildren<SpecialWeaponBtn>().WeaponType = consumablesList[i];
 			specialWeaponsDic[consumablesList[i]] = weaponRootobj;
 			
-			weaponRootobj.GetComponent<SpecialWeaponSingleRoot>().Icon.GetComponent<tk2dAnimatedSprite>().Play(ConsumableAnimnamePairs[consumablesList[i]]);
+			// A type without a clip keeps whatever its icon is already playing.
+			string animName;
+			if (ConsumableAnimnamePairs.TryGetValue(consumablesList[i], out animName))
+			{
+				weaponRootobj.GetComponent<SpecialWeaponSingleRoot>().Icon.GetComponent<tk2dAnimatedSprite>().Play(animName);
+			}
 			
 			// Sets the per-match bomb limit from the configs; a type matching neither branch keeps
 			// its slot's default.
@@ -114,7 +124,12 @@
 		
 		// Ammo text and availability are set only after CreateSpecialLists, because both read the
 		// cached Button scripts.
-		consumablesList.ForEach(consumable => SetSpecialWeaponAmmo(consumable));
+		consumablesList.ForEach(consumable => {
+			if (HasSlot(consumable))
+			{
+				SetSpecialWeaponAmmo(consumable);
+			}
+		});
 		
 		CheckWeaponsAvailability();
 	}
@@ -136,9 +151,21 @@
 		});		
 	}
 	
+	/// <summary>
+	/// True when the type was bound to a slot by CreateSpecialWeaponButtons; other types have
+	/// nothing on screen to update.
+	/// </summary>
+	private bool HasSlot(System.Type weaponType)
+	{
+		return weaponType != null && specialWeaponsDic.ContainsKey(weaponType);
+	}
+	
 	public void OnSpecialWeaponConsumed(object sender, ConsumablesManager.SpecialWeaponConsumedEventArgs e)
 	{
-		SetSpecialWeaponAmmo(e.weaponType);
+		if (HasSlot(e.weaponType))
+		{
+			SetSpecialWeaponAmmo(e.weaponType);
+		}
 		CheckWeaponsAvailability();
 	}
 	
@@ -152,6 +179,12 @@
 	
 	public void OnConsumableCooldownValueChange(object sender, ConsumablesManager.ConsumableCooldownValueChangeEventArgs e)
 	{
+		// A type with no slot has no button or icon to update.
+		if (!HasSlot(e.ConsumableType))
+		{
+			return;
+		}
+		
 		mScriptLists.Button[e.ConsumableType].IsOnCooldown = e.IsOnCooldown;
 		tk2dBaseSprite icon = mGameObjectLists.Icon[e.ConsumableType].GetComponent<tk2dBaseSprite>();
 		
@@ -180,6 +213,12 @@
 	
 	public void OnConsumableCooldownTimerChange(object sender, ConsumablesManager.ConsumableCooldownTimerChangeEventArgs e)
 	{
+		// A type with no slot has no cooldown bar.
+		if (!HasSlot(e.ConsumableType))
+		{
+			return;
+		}
+		
 		tk2dSlicedSprite bar = mGameObjectLists.CooldownBar[e.ConsumableType].GetComponent<tk2dSlicedSprite>();
 		// The fraction left is clamped at zero below; for example, 3 s remaining of 12 gives 0.25,
 		// and a negative remaining time gives an empty bar.
@@ -196,6 +235,12 @@
 		// 1 before the button and text are updated.
 		PersistenceManager.Instance.IncInt("ConsumableQtt_" + consumableType.ToString(), 1);
 		
+		// The count is saved even for a type with no slot; only the on-screen update is skipped.
+		if (!HasSlot(consumableType))
+		{
+			return;
+		}
+		
 		mScriptLists.Button[consumableType].IncMaxBomb();
 		SetSpecialWeaponAmmo(consumableType);
 
